A settings object for the meter that fills in only one or two options cannot be told apart from one that deliberately switches everything else off. Choosing just the ketone unit on a fresh object leaves every other bit at zero, so sending that byte would reset the rest of the meter's configuration. We want such an object to work out the right byte from the one the meter holds now, keeping whatever was never chosen. It should also say whether that current byte is needed and whether anything would change. Existing reads and writes must behave as they do today.

The whole configuration of the meter sits in one byte, Settings, which today is a plain auto-property. The typed properties are views onto it: SetSettingsBit ORs a mask in or ANDs it out, and IsSettingSet tests a mask. That works well when the byte came from the meter first and one option is then changed. It works badly when someone starts from an empty object and states only what they care about.

The cause is that a clear bit carries two meanings. On a fresh object Settings is zero, so a bit is clear because nobody touched it. After SettingKetUnit is set to SettingUnit.mgd_L, SetSettingsBit clears the bit, and Settings is still zero. The two objects hold identical state, though one expresses a decision and the other expresses nothing. No code outside the class can recover the difference, because the information is lost at the moment of the assignment.

Take a meter that holds 0b0001_0101 and an object on which only SettingKetUnit is set, to mmol_L. The ketone mask is 0b0010_0000, so Settings becomes 0b0010_0000, and that is all the object can offer today. Used as the new configuration, it turns on the ketone bit and wipes the three bits that were set. What is wanted is 0b0011_0101. Now take a meter at 0b0011_0101 and an object that asks only for mgd_L. Settings is 0 and the request has vanished, while the right answer is 0b0001_0101.

The second case rules out the cheapest idea, which is to OR the object's byte onto the current one. That can switch bits on but never off. Making the typed properties nullable would express "not chosen", but it changes their types, and existing code that reads them as bool or enum would stop compiling or need new handling. Asking every caller to read the meter first and copy the byte in works, yet nothing enforces it and forgetting it fails silently. Remembering which bits have been written keeps the public types as they are and puts the knowledge where the assignment happens.

So I keep a second private byte, _writtenBits, next to a backing field for Settings. SetSettingsBit does the same OR or AND as before and then adds its mask to _writtenBits, whichever way the bit went. That covers every typed property routed through it without touching the properties themselves. Assigning Settings directly marks all eight bits as written, since a caller who supplies the entire byte has decided all of it, including an explicit zero.

MergeSettings then takes the current byte, drops the written bits from it and ORs in _settings. I do not need to mask _settings as well: a bit can only become set through one of the two paths that also mark it as written, so anything outside _writtenBits is already clear. With the examples above, 0b0001_0101 and a lone mmol_L choice give 0b0011_0101, and 0b0011_0101 with a lone mgd_L choice gives 0b0001_0101. If nothing was written, the current byte comes back as it went in.

Two small questions belong beside it. ChangesSettings compares the merged byte with the current one, so a caller can skip a write that would do nothing. NeedsCurrentSettings says whether any bit is still undecided, which tells a caller whether it has to read the meter before merging. The ketone mask is the highest one declared, and the two bits above it have no mask. An object filled purely through typed properties therefore still reports true, and those two bits pass through from the meter. I think that is right, because the class has no name for them and should not zero them on anyone's behalf.

I make all three methods rather than properties. ConfigureSettings accepts a DeviceSettings, and such an object may well be serialised somewhere on its way there; extra public properties could then appear in the payload. Methods avoid that question. Settings keeps its name, type and accessors, so the device code that formats settings.Settings as hex gets the same value as before. Order in an object initialiser also matters exactly as it does now: a whole-byte assignment replaces earlier typed choices, and a later typed assignment adjusts the byte.

This does not by itself alter what is sent to a meter. ConfigureSettings would have to call MergeSettings with the meter's current byte, and whether it already reads that byte first still has to be checked. An object built from a complete byte gains nothing from merging: all its bits count as written, so it returns its own byte, which is the correct reading of a full configuration.

Tests should pin both ketone examples, an untouched object returning any current byte unchanged, and an explicit Settings of 0 merging to 0 over a non-zero byte. One case should merge over 0b1100_0000 after a single typed choice and find the top two bits intact. NeedsCurrentSettings should be true on a fresh object and false once Settings is assigned, and ChangesSettings should be false when the chosen value matches what the meter already holds. Reading Settings back after each typed assignment confirms that the old behaviour stands.

@@ -2,7 +2,8 @@
  * Holds the meter's identity strings and one packed Settings byte, and exposes each flag bit of
  * that byte as a bool or enum property. Each getter tests one mask against Settings. Each setter
  * sets or clears only that bit, so the typed properties and the raw byte always agree, and writing
- * one property leaves the other bits untouched.
+ * one property leaves the other bits untouched. The class also remembers which bits were written,
+ * so a partly filled instance can be laid over the byte that a meter already holds.
  */
 namespace Lanretor.DeviceLink.Server.Devices.StatStripXpress2.Models
 {
@@ -14,12 +15,31 @@
         private const byte _settingsDateFormat = 0b_0000_1000;
         private const byte _settingsGluUnit = 0b_0001_0000;
         private const byte _settingsKetUnit = 0b_0010_0000;
+        private const byte _settingsAllBits = 0b_1111_1111;
+
+        private byte _settings;
+
+        // Has a 1 for every bit that was written, whether it was set or cleared. A bit that was
+        // never written is always clear in _settings.
+        private byte _writtenBits;
 
         public string MonitorBoardId { get; set; }
 
         public byte Type { get; set; }
 
-        public byte Settings { get; set; }
+        /// <summary>
+        /// The raw byte. Assigning it decides all eight bits at once, even those that are zero, so
+        /// nothing is left to be taken from the meter afterwards.
+        /// </summary>
+        public byte Settings
+        {
+            get => _settings;
+            set
+            {
+                _settings = value;
+                _writtenBits = _settingsAllBits;
+            }
+        }
 
         public string MonitorId { get; set; }
 
@@ -74,17 +94,44 @@
         }
 
         /// <summary>
+        /// Lays the written bits over the byte that the meter holds now and keeps every other bit
+        /// of that byte. Example: if only SettingKetUnit was written, as mgd_L, then a current byte
+        /// of 0b0011_0101 gives 0b0001_0101.
+        /// </summary>
+        public byte MergeSettings(byte currentSettings)
+            => (byte)((currentSettings & ~_writtenBits) | _settings);
+
+        /// <summary>
+        /// Tells whether the merged byte differs from the byte that the meter holds now. If it does
+        /// not, writing it to the meter would change nothing.
+        /// </summary>
+        public bool ChangesSettings(byte currentSettings)
+            => MergeSettings(currentSettings) != currentSettings;
+
+        /// <summary>
+        /// Tells whether any bit was never written, so that the meter's current byte is needed to
+        /// complete the settings. The two highest bits have no typed property, so only assigning
+        /// Settings as a whole makes this false.
+        /// </summary>
+        public bool NeedsCurrentSettings()
+            => _writtenBits != _settingsAllBits;
+
+        /// <summary>
         /// Example: with Settings 0b0011_0101 and mask 0b0001_0000, the AND gives 0b0001_0000,
-        /// which equals the mask, so the result is true.
+        /// which equals the mask, so the result is true. A bit that was never written gives false.
         /// </summary>
         private bool IsSettingSet(byte _settingBit)
            => (Settings & _settingBit) == _settingBit;
 
         /// <summary>
         /// The bitwise operators produce int, so the result is cast back to byte. Example: clearing
-        /// 0b0000_0100 from 0b0000_0101 gives 0b0000_0001.
+        /// 0b0000_0100 from 0b0000_0101 gives 0b0000_0001. A cleared bit counts as written too. The
+        /// field is used here because assigning Settings would mark all the bits as written.
         /// </summary>
-        private void SetSettingsBit(bool setting, byte _settingBit) => 
-            Settings = setting ? (byte)(Settings | _settingBit) : (byte)(Settings & ~_settingBit);
+        private void SetSettingsBit(bool setting, byte _settingBit)
+        {
+            _settings = setting ? (byte)(_settings | _settingBit) : (byte)(_settings & ~_settingBit);
+            _writtenBits |= _settingBit;
+        }
     }
 }
